Leaving the splash screen is not clean. Pressing a key asks for the main menu but leaves whichever logo sound is already playing running into the menu. In the same frame it can still start the next logo's sound. After the full run has elapsed, and again after a skip, the main menu is requested again on every later frame while the component keeps updating. Skipping should silence the logo sounds and start nothing new. The main menu should be requested exactly once, whether the splash is skipped or runs to its end.

Update does two things that lead to the main menu, and neither of them is final. The `Input.anyKeyDown` check calls `gameStateManager.SetState(GameStateManager.GameState.mainMenu)` and then falls through. The timer still advances and the window logic still runs. The timeout check at the end of the full run does the same. Because nothing records that the menu has been requested, both calls repeat. The timeout one repeats on every frame once `timer` is past the total. The key one repeats on any later frame with a key press. All of this goes on for as long as the component is still updating after the state change.

The fall-through on a skip has an audible effect. Take a key press on the frame where the timer crosses the lead-in: `timer` goes from 0.2 to 0.3 with a 0.1 s delta. Today `SetState` is called, then `timer >= inAndOutLength` is true. `digiFade` is still true and `mirerelSFX` is 0, so `Play_MireRel` is posted after the player has already asked to leave. Take a key press at `timer` 3.0 with the defaults instead. That falls in the second window, so `wwiseSFX` holds a live playing ID. Nothing ever stops it, so the Wwise logo sound carries over into the main menu.

The playing IDs are already kept in `mirerelSFX`, `wwiseSFX` and `turnipSFX`, and 0 already means "nothing posted". That gives an exact way to cut the sounds. For each non-zero ID I call `AkSoundEngine.StopPlayingID`. It is in the same sound engine the file already posts through. An ID of 0 is skipped, so pressing a key before any logo appears stops nothing. A sound that has already ended by itself is harmless to stop by ID.

To make the menu request happen only once, I add a private `finished` flag. A small `Finish` method sets it and calls `SetState`. Update returns straight away once `finished` is set. The skip path stops the sounds, calls `Finish` and returns at once. Because of that return, the window logic cannot post a fresh sound in that frame. I keep stopping the sounds and finishing as two separate methods because only the skip should cut audio. When the run times out naturally, the last logo sound has had its whole window plus the lead-out to play. Its tail should still be allowed to end on its own, as it does today.

On the timeout path I deliberately do not return after `Finish`. Today the frame that crosses the total also drops into the first window branch and sets `turnipLogo` alpha to 0. With a large frame delta, that frame can be the first one past the turnip window at all. Letting it run keeps that behaviour exactly. That frame can only reach the branch that hides the turnip logo, never one that posts a sound, so nothing new starts. From the next frame on, the `finished` guard stops everything.

Start is public and already resets `timer` to 0. So I also reset `finished` to false there, alongside the timer. A restart then does not leave the component stuck in its finished state. I leave the fade flags and sound IDs as they are, because resetting them is a separate matter from leaving the splash.

Callers only create the component and assign the three logo renderers. None of the public fields change, and `Start` keeps its signature. How `GameStateManager.SetState` reacts to being called twice is probably harmless today, but that still has to be checked. Either way, a single call is the intended contract. If the state change deactivates or destroys this object, the guard is simply never reached again, which is also fine.

Some cases are worth pinning in a test. A key press on the frame the lead-in ends should post no event and call `SetState` once. A key press during the second window should stop `wwiseSFX` and also `mirerelSFX`, since it is non-zero. Running past 6.5 s with the defaults should call `SetState` exactly once over many frames, and `turnipLogo` alpha should end at 0. A key press before 0.25 s should stop nothing and still reach the menu once.

@@ -36,6 +36,9 @@
     private uint wwiseSFX;
     private uint turnipSFX;
 
+    // Set once the main menu has been requested, so it is requested only once.
+    private bool finished = false;
+
     void Awake()
     {
         gameStateManager = GameObject.FindGameObjectWithTag("GameStateManager").GetComponent<GameStateManager>();
@@ -49,22 +52,33 @@
         turnipLogo.SetAlpha(0.0f);
 
         timer = 0;
+        finished = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
         if(Input.anyKeyDown)
         {
-            gameStateManager.SetState(GameStateManager.GameState.mainMenu);
+            // Skipping cuts the logo sounds off and returns at once, so nothing new is posted
+            // and nothing carries over into the main menu.
+            StopSounds();
+            Finish();
+            return;
         }
 
         timer += Time.deltaTime; 
         // Total run is lead-in, three logo windows, then lead-out. With the defaults: 0.25 + 2 + 2
-        // + 2 + 0.25 = 6.5 s.
+        // + 2 + 0.25 = 6.5 s. This frame still runs the window checks below so the last logo is
+        // hidden; later frames stop at the finished check.
         if (timer >= (inAndOutLength + mireRelLength + wwiseLength + turnipLength + inAndOutLength))
         {
-            gameStateManager.SetState(GameStateManager.GameState.mainMenu);
+            Finish();
         }
 
         // Windows are checked latest first. Entering a window hides the previous logo outright
@@ -120,6 +134,23 @@
         }
     }
 
+    void Finish()
+    {
+        finished = true;
+        gameStateManager.SetState(GameStateManager.GameState.mainMenu);
+    }
+
+    // Stops every logo sound that has been posted. A playing ID of 0 means nothing was posted.
+    void StopSounds()
+    {
+        if(mirerelSFX != 0)
+            AkSoundEngine.StopPlayingID(mirerelSFX);
+        if(wwiseSFX != 0)
+            AkSoundEngine.StopPlayingID(wwiseSFX);
+        if(turnipSFX != 0)
+            AkSoundEngine.StopPlayingID(turnipSFX);
+    }
+
     bool FadeIn(CanvasRenderer renderer)
     {
         if (renderer.GetAlpha() >= 1.0f)
